In this mission the rocket waves ignore the state of the run. They are scheduled as soon as the mission object wakes, even if the run has not begun. They keep firing after the pumpkin target is met, and later waves are still due after the countdown ends. Rockets should belong to the run: the first wave comes when play starts, later ones keep their present spacing on the countdown, and none launch once the target is reached or time is up. The configured group count should be a true maximum, with zero meaning no rockets.

The rockets run on a clock of their own. Awake starts the RocketsGroup coroutine, which launches a wave at once, waits waitRocketsTime * launchers.timeDelayforGenerate seconds and launches again until noOfRocketsGroups has been counted down. With the values in place, that is 10 * 3 = 30 seconds, so waves fall at 0, 30, 60, 90 and 120 seconds after Awake. Nothing in that loop looks at PlayAreaManager.gamestart, at the pumpkin total or at the countdown.

That causes trouble at three moments. Before play, the first wave is launched from Awake whether or not the run has begun. After the target is met early, Update speeds up the timer and boosts the car, yet the rockets go on, as the comment there admits. After time runs out, Update clears gamestart and opens a panel, but the remaining waves stay scheduled for as long as the object lives.

A concrete run shows the second case. Suppose play begins at the same moment as Awake and the target is met with 34 seconds left, 26 seconds in. Today boostTimer becomes 60 - 34 = 26, timerSpeed becomes 5, and four real seconds later the coroutine launches its second wave at a car whose mission is already won. With the new lines the boost values are the same, but StopRockets has already run on the frame the target is met, so no second wave ever launches.

The failing run is the other telling example. If the 60 second countdown expires with 3 of 5 pumpkins, the present schedule still holds waves at 90 and 120 seconds, and the one at 60 lands right around the moment the failed panel opens. Under the new lines the first wave launches at 60 seconds left and the second at about 30. The third would be due at about zero, where Update has already taken the time-up branch, so it never starts.

I considered keeping the coroutine and adding checks to it. It would need a wait for gamestart at the top, a check after every delay, and a StopCoroutine call from Update as well. It would also still measure real seconds, while the mission is judged on playMenu.timerCounter. Update already reads that counter each frame and is already gated by gamestart, so the simplest owner of the waves is Update itself, and the coroutine can go away.

So UpdateRockets holds nextRocketsTime, the countdown value at which the next wave is due. It starts at targetTime, which makes the first wave due on the first running frame. After each launch it is set to the current countdown minus the same product that the coroutine waits for today. I set it from the actual launch time rather than from a fixed table, so that if the counter has already moved before the run starts, several overdue waves cannot fire on consecutive frames.

I also thought about squeezing all five waves into the countdown, which would mean a spacing of 12 seconds. I am leaving that alone. Each wave asks for 5 rockets with timeDelayforGenerate at 3, so a wave probably takes around 15 seconds to play out, and two of them would then overlap while sharing no_ofGenerate. It would also make the mission harder, which is a balancing decision and not part of this problem. Keeping the spacing means a full run still meets the waves that fit in its countdown today.

The group count needs care. The coroutine subtracts one from noOfRocketsGroups and then compares it with zero, so a configured value of 0 becomes -1, never matches, and yields waves without end. Counting launches separately and comparing with >= makes the field a real maximum: 5 allows at most five waves and 0 allows none. It also leaves the public field at its configured value during play. The field names stay as they are, since scenes probably hold values for them.

Stopping has to cover the wave in progress as well as future ones. Refusing to start another wave would still let the launcher finish the one it is on, so StopRockets also calls launchers.StopCoroutine("GenerateRockets"). That matches how the routine is started, by name and on the same component, which is what Unity needs for the string form to find it. Rockets already fired are not touched. One thing I still have to check is whether interrupting the launcher can leave a warning indicator on screen, because timeWaitIndicator suggests it shows one before firing.

The early-target branch has to be split. Its condition currently combines the pumpkin check with the booster check, so if the booster is already active when the target is met, the whole branch is skipped. Rockets should stop in that case too. I therefore test the pumpkins first, stop the rockets, and keep the booster check around the boost lines only. The stop is guarded by a flag, so running it every frame afterwards costs nothing, and the flag is never cleared, so the waves cannot resume when the boost ends.

In the time-up branch StopRockets runs before the outcome is decided, so both completion and failure end the rockets. The comparison and the two panel calls keep their order. If something else clears gamestart mid-run, Update stops running this logic, so no new wave starts, although a wave already under way in the launcher would finish. I accept that, because this class does not know whether such a stop is final.

Several comments would become false and have to move with the behaviour: the summary at the top, which says Awake starts the launcher's coroutine and speaks of five waves, the note on the countdown in Awake, the description of the schedule, and the remark that nothing stops the launchers. The wave size of 5 is set in two places today, so I give it one name and use that both in Awake and before each launch, since the count is already reset between waves.

A play mode test should pin down the boundaries. With gamestart false, no wave launches however long the object lives. With gamestart true and 60 seconds on the counter, one wave launches on the first frame, a second once the counter has dropped by 30, and none after that. Meeting the target at 34 seconds left allows no further wave, including when the booster is already active. A group count of 0 launches nothing, and a count of 1 launches exactly one wave and leaves the field at 1.

@@ -1,9 +1,10 @@
 /*
- * Runs a timed pumpkin-collecting mission with five rocket waves. The car's totalPumpkins is
- * compared with targetPumpkins both for the on-screen progress and for the outcome when the
- * countdown ends. Awake sets the mission text, the countdown, the pool and the launchers and
- * starts their coroutines. Update, gated by PlayAreaManager.gamestart, handles the early boost,
- * completion or failure at zero time, and respawning the pumpkin once it falls behind the car.
+ * Runs a timed pumpkin-collecting mission with up to noOfRocketsGroups rocket waves. The car's
+ * totalPumpkins is compared with targetPumpkins both for the on-screen progress and for the outcome
+ * when the countdown ends. Awake sets the mission text, the countdown, the pool and the launchers
+ * and starts the pool's coroutine. Update, gated by PlayAreaManager.gamestart, launches the rocket
+ * waves until the target is reached or time is up, and handles the early boost, completion or
+ * failure at zero time, and respawning the pumpkin once it falls behind the car.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
 
     public float relativePosZ = 40f;
     public float waitRocketsTime = 10f;
+    // The most waves a run can have. Zero means no rockets.
     public int noOfRocketsGroups = 5;
+
+    private const int RocketsPerGroup = 5;
+    private int rocketGroupsLaunched;
+    // Countdown value at which the next wave is due.
+    private float nextRocketsTime;
+    private bool rocketsStopped;
 
 
     private void Awake()
@@ -44,7 +52,7 @@
         PlayAreaManager.instance.pausePanel.missionTxt.text = message;
         PlayAreaManager.instance.failedPanel.missionTxt.text = message;
 
-        // Update checks this countdown against zero each frame.
+        // Update checks this countdown against zero each frame and times the rocket waves by it.
         PlayAreaManager.instance.playMenu.timerCounter = targetTime;
 
         //PowerUp
@@ -55,10 +63,11 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //Launcher
-        launchers.no_ofGenerate = 5;
+        launchers.no_ofGenerate = RocketsPerGroup;
         launchers.timeWaitIndicator = 2f;
         launchers.timeDelayforGenerate = 3f;
-        StartCoroutine("RocketsGroup");
+        // The first wave is due on the first frame of the run.
+        nextRocketsTime = targetTime;
 
         //PlayMenu
         PlayAreaManager.instance.playMenu.isTimer = true;
@@ -68,27 +77,40 @@
     }
 
     /// <summary>
-    /// Five waves of 5 rockets at 30 second spacing (10 * 3): 0, 30, 60, 90 and 120 seconds. Waves
-    /// after the 60 second countdown are still scheduled.
+    /// Launches a wave of rockets when the countdown reaches nextRocketsTime. Waves are 30 countdown
+    /// seconds apart (10 * 3), so a 60 second run has them at 60 and about 30 seconds left. The next
+    /// would be due at about zero, when the mission is already decided.
     /// </summary>
-    IEnumerator RocketsGroup()
+    private void UpdateRockets()
     {
-        while (true)
+        float timeLeft = PlayAreaManager.instance.playMenu.timerCounter;
+        if (rocketsStopped || rocketGroupsLaunched >= noOfRocketsGroups || timeLeft > nextRocketsTime)
         {
-            launchers.StartCoroutine("GenerateRockets");
+            return;
+        }
 
-            noOfRocketsGroups -= 1;
-            if (noOfRocketsGroups == 0)
-            {
-                // Reaching zero stops the coroutine after this wave.
-                StopCoroutine("RocketsGroup");
-            }
+        // Each wave starts again from the full number of rockets.
+        launchers.no_ofGenerate = RocketsPerGroup;
+        launchers.StartCoroutine("GenerateRockets");
+        rocketGroupsLaunched += 1;
 
-            //Delay Rockets
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Each wave after the first starts again from 5 rockets.
-            launchers.no_ofGenerate = 5;
+        //Delay Rockets
+        nextRocketsTime = timeLeft - waitRocketsTime * launchers.timeDelayforGenerate;
+    }
+
+    /// <summary>
+    /// Ends the rockets for the rest of the mission, including a wave the launchers are part way
+    /// through. Rockets already fired are left alone.
+    /// </summary>
+    private void StopRockets()
+    {
+        if (rocketsStopped)
+        {
+            return;
         }
+
+        rocketsStopped = true;
+        launchers.StopCoroutine("GenerateRockets");
     }
 
     private void Update()
@@ -102,19 +124,29 @@
             //Win or Fail
             if (PlayAreaManager.instance.playMenu.timerCounter > 0)
             {
-                // The target has been reached early. Rockets keep coming, because nothing here
-                // stops the coroutines or the launchers. The booster check stops the boost from
-                // restarting every frame.
-                if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins && !PlayAreaManager.instance.car.booster.activeSelf)
+                if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins)
                 {
-                    PlayAreaManager.instance.playMenu.timerSpeed = 5;
-                    // Example: 60 - 35 = 25 seconds of boost.
-                    PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
-                    PlayAreaManager.instance.car.BoostCar();
+                    // The target has been reached early, so no more rockets are launched.
+                    StopRockets();
+
+                    // The booster check stops the boost from restarting every frame.
+                    if (!PlayAreaManager.instance.car.booster.activeSelf)
+                    {
+                        PlayAreaManager.instance.playMenu.timerSpeed = 5;
+                        // Example: 60 - 35 = 25 seconds of boost.
+                        PlayAreaManager.instance.car.boostTimer = targetTime - PlayAreaManager.instance.playMenu.timerCounter;
+                        PlayAreaManager.instance.car.BoostCar();
+                    }
+                }
+                else
+                {
+                    UpdateRockets();
                 }
             }
             else
             {
+                StopRockets();
+
                 // Time is up. At least targetPumpkins means completion, and otherwise the failed
                 // panel opens.
                 if (PlayAreaManager.instance.car.totalPumpkins >= targetPumpkins)
